The crop dialog can only get a picture from disk through the Browse button, and that path is fragile. If the chosen file is damaged or not really an image, the error comes straight out of the button's click handler instead of being reported. The file dialog also starts in the default folder every time, even when pictures for a batch of cards all sit in one folder. Operators also want to drag a picture file from the file manager onto the crop dialog. Dropped files should get the same checks and the same result as browsed ones.

Today the last branch of `onBrowse` opens an `OpenFileDialog` with a fixed image filter. When the user confirms, it builds `new BitmapImage(new Uri(dlg.FileName))` and puts the result into both `form.imageCrop1Acc.Source` and `form.imgCroppedAcc.Source`. Nothing else in the class loads a file. The capture sources (scanner, camera, signature pad) all return early and pass their picture through the `take` action, and the refer path source opens the settings page. So a file from disk has exactly one way in, the dialog.

That one way has three gaps. The `BitmapImage` Uri constructor decodes on the spot, so a truncated JPEG, or a file renamed to .png that is something else, throws inside the click lambda. Nothing catches it there, so it probably ends the application unless a global handler happens to swallow it. The filter does not stop this. Choosing "All files" is not possible with this filter, but a file with an image extension can still be unreadable, or it can disappear between choosing and loading. Second, `InitialDirectory` is never set, so every browse starts wherever the shell decides. Third, the dialog ignores drag and drop completely.

I want one loading routine that every file path goes through. A private `loadFile` builds the `BitmapImage` with `BeginInit`/`EndInit`, sets `CacheOption` to `OnLoad`, and freezes the result. It only touches the two image controls once decoding has succeeded. With `OnLoad` the whole picture is read into memory at `EndInit`, so decoding errors show up inside the try block rather than later during rendering. It also means the file is not held open while the dialog is up, so the operator can rename or move it. Freezing is cheap and fits an image that is only displayed and cropped. If anything goes wrong, a warning box shows the exception message and the current pictures stay as they were. I catch `Exception` broadly here because the decoders raise several unrelated types: `NotSupportedException`, `FileFormatException`, `IOException` and `UnauthorizedAccessException`. In every case the only sensible reaction is to tell the user and leave the dialog untouched.

On success `loadFile` records the folder in a static `lastFolder`. It is static on purpose: `cropimage.xaml.cs` creates a new `CropViewModel` each time the page is built, so an instance field would be forgotten between cards. `onBrowse` uses that folder as `InitialDirectory`, but only if it still exists, because a removable drive or network share may have gone away since.

For drag and drop the constructor sets `form.AllowDrop` and hooks `DragOver` and `Drop` on the form itself. The form is a WPF element, since it has a `DataContext`, so both events exist on it. A small `droppedImage` helper reads `DataFormats.FileDrop` and returns the first dropped path whose extension is one of the extensions the filter already lists. That list now lives in a static array, `imageExtensions`, and the filter string keeps its exact text. `DragOver` shows the copy cursor only when such a file is present, so a dropped text document or folder is turned down visibly instead of silently. `Drop` hands the path to `loadFile`, so dropped and browsed files behave the same, including the error box. I write the two handlers as one-line lambdas in the constructor, matching the compact style of the `take` action and the cancel button.

I considered allowing drops only when the source combo is on the file entry. But a drop is an explicit act by the operator, and the capture sources write to the same two controls through `take` anyway. Blocking drops based on `cbPhotoSourceAcc.SelectedIndex` would just be confusing. The refer path branch is left as it is, since it loads nothing by itself. `onReset` and `onCrop` do not change. They still work on whatever `imageCrop1Acc.Source` holds, and `rotateAngle` and `livelink` keep their meaning for data entry.

Some examples. Browsing to a valid C:\Photos\a.jpg today sets both sources and leaves the next dialog in its default folder. With the new lines both sources get the same picture, and the next browse opens in C:\Photos. Choosing a zero-byte b.png today throws out of `onBrowse`. With the new lines a warning box appears and the pictures already shown stay put. Dragging in notes.txt together with c.bmp loads c.bmp, because it is the first path with a listed extension. Dragging notes.txt alone shows the no-drop cursor.

Edge cases: `Path.GetExtension` returns an empty string for names without a dot, and that never matches the list. The extension comparison lower-cases first, so "PHOTO.JPG" is accepted, just as the dialog's filter accepts it. `GetData` returns null when no file list is being dragged, and the helper handles that. The new code needs `using System.IO` for `Path`, `Directory` and `Path.GetDirectoryName`. It also needs `using System.Windows` for `DragEventArgs`, `DataFormats`, `DragDropEffects` and `MessageBox`. None of these clash with the names already imported.

A test should cover three things. A corrupt file leaves both image sources unchanged and does not throw. A valid file sets both sources to the same frozen bitmap and records its folder. The drop helper picks the first image path from a mixed list and returns null for a list with none.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -21,6 +23,12 @@
         /// <summary>The live link row of the record being edited, or null.</summary>
         public DataRow livelink;
 
+        /// <summary>The folder the last picture was loaded from; the next browse starts there.</summary>
+        private static string lastFolder;
+
+        /// <summary>The file types the crop dialog takes, by browsing or by dropping.</summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" };
+
         private readonly CropImage form;
 
         public CropViewModel(CropImage form)
@@ -30,6 +38,9 @@
             form.btnReset.Click += (s, e) => onReset();
             form.btnCropAcc.Click += (s, e) => onCrop();
             form.btnCancelAcc.Click += (s, e) => GlobalServices.ModalService.GoBackward(false);
+            form.AllowDrop = true;
+            form.DragOver += (s, e) => { e.Effects = droppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
+            form.Drop += (s, e) => { string file = droppedImage(e); if (file != null) loadFile(file); e.Handled = true; };
         }
 
         private void onBrowse()
@@ -49,11 +60,24 @@
             }
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.tif;*.tiff";
+            if (lastFolder != null && Directory.Exists(lastFolder))
+                dlg.InitialDirectory = lastFolder;
             if (dlg.ShowDialog() == true)
-            {
-                form.imageCrop1Acc.Source = new BitmapImage(new Uri(dlg.FileName));
-                form.imgCroppedAcc.Source = form.imageCrop1Acc.Source;
-            }
+                loadFile(dlg.FileName);
+        }
+
+        private static bool isImageFile(string path)
+        {
+            return Array.IndexOf(imageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
+        private static string droppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+                foreach (string file in files)
+                    if (isImageFile(file)) return file;
+            return null;
         }
 
         private void onReset()
@@ -74,5 +98,26 @@
                 form.imgCroppedAcc.Source = form.imageCrop1Acc.CroppedImage;
             GlobalServices.ModalService.GoBackward(true);
         }
+
+        private void loadFile(string fileName)
+        {
+            BitmapImage picture = new BitmapImage();
+            try
+            {
+                picture.BeginInit();
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.UriSource = new Uri(fileName);
+                picture.EndInit();
+                picture.Freeze();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The picture could not be loaded:\n" + ex.Message, "Crop", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            form.imageCrop1Acc.Source = picture;
+            form.imgCroppedAcc.Source = picture;
+            lastFolder = Path.GetDirectoryName(fileName);
+        }
     }
 }
